An object driven by a path player stands still for the whole of a ladder move: nothing on screen changes while the player works through the ladder, and the object is out of step with it when the climb ends. Make the object travel along the ladder with the reported positions, turn smoothly to the facing given for the ladder instead of pitching along its travel, and finish on the reported end pose. Climbing pace and turning rate should be adjustable per object in the inspector, with the climbing pace unchanged by default. Being placed on a node mid-climb must restore the normal pace.

The gap is plain in the ladder callbacks. OnLadderMoveStart, OnLadderSection, OnLadderSectionMove and OnLadderMoveEnd all have empty bodies, and the header comment says so outright: the object is not moved during ladder sections. Update meanwhile keeps feeding distance to m_pathPlayer, so the player probably advances along the ladder while the transform stays at its foot.

A concrete climb shows the effect. Suppose a ladder move starts at (0, 0, 5), reports (0, 1, 5) and (0, 2, 5) on the way, and ends at (0, 3, 5). Under the present code the transform receives none of these and still reads (0, 0, 5) after the end callback, three units below the player. With the callbacks filled in, it reads (0, 1, 5), then (0, 2, 5), then (0, 3, 5).

The positions are the easy part. OnLadderMoveStart and OnLadderMoveEnd each carry a position and a rotation, like the pose OnNodeSet writes straight to the transform, so I treat them as world values in the same way. OnLadderSectionMove carries a position and a progress value. I read that position as the current point on the ladder, which is probably right given the name, but it still has to be checked against the path player. I leave a_progress alone because the position is enough, and I don't want to rest anything on a guess about its range.

Facing needs more care, because OnLadderSectionMove reports no rotation. The tempting option is to honour m_lookAtMoveDirection here and look along each step. On a ladder that step is mostly vertical, so a character would lie on its back going up and on its face going down. The rotation handed to OnLadderMoveStart is the only facing the ladder callbacks supply before OnLadderMoveEnd, so I hold on to it in m_ladderRotation and use it for the whole climb, whether or not m_lookAtMoveDirection is set.

Taking that rotation in one go would work, but an object walking up to a ladder from the side would visibly snap. I prefer turning at a limited rate, with m_ladderTurnSpeed in degrees per second and a default of 360. At a delta of 1/60 that allows 6 degrees per step, so a quarter turn takes 15 steps. Blending by a_progress is the alternative the signature suggests, but it depends on whether progress restarts with each section, and it would make the turn slower on longer ladders. RotateTowards stops at the target by itself, so no separate flag is needed for a finished turn.

A turn speed of zero or less needs a defined meaning. RotateTowards with a zero step would never turn, and with a negative step it would turn away from the ladder. I let such a value mean that the facing is taken at once on the first reported ladder step, which also gives anyone who prefers the hard snap a way to have it.

I do the turning from OnLadderSectionMove and not from Update. Update runs every frame regardless of what the player does, so a turn placed there would carry on while the player is paused. Tied to the reported steps, the turn should stop when the steps stop. That relies on the player sending no section moves during a pause, which is probably so. The delta comes from BCR_TPS_Time, the same source Update already uses, so turn and travel share one clock.

Climbing at walking pace usually looks wrong, so once the object moves on ladders a pace control is needed as well. I add m_ladderSpeedRate as a factor on the distance Update feeds, applied only while m_isOnLadder is set. With m_speed at 2 and a delta of 0.02, the present code feeds 0.04 everywhere. With a rate of 0.5 the new code feeds 0.02 on the ladder and 0.04 elsewhere. The default of 1 feeds 0.04 in both cases, so existing objects keep their timing. A factor suits this better than a second absolute speed, since changing m_speed then still scales the whole route.

The flag also has a failure mode I need to close. The script command for object moves calls SetCurrentNode on this object and then Move, and it can do that while a climb is under way. The interrupted climb then probably never reports its end, and the object would walk on at ladder pace. OnNodeSet is where such a placement arrives, so I clear the flag there, before the pose is written. In the ordinary case the flag is already false and the assignment does nothing.

At the end of the ladder I write position and rotation directly, as OnNodeSet does. This matters beyond the climb itself: if the ordinary move code works out a facing from the distance to the previous transform position, which m_lookAtMoveDirection suggests, a transform left at the foot of the ladder would give it a steep upward direction on the next step. Starting from the reported end pose removes that. OnLadderSection stays empty, since it brings a state and no pose.

There are a few limits I accept. The slower or faster pace begins with the first Update after OnLadderMoveStart, so the frame that reaches the ladder still uses its full distance. The ladder facing is kept in world space, so a ladder that itself rotates during a climb would not carry the facing along. The header comment becomes false with this behaviour and has to be rewritten, as does the remark in Update about what m_speed means.

Tests should drive the handler interface directly. One sends the climb above and checks the position after every callback and the exact rotation after the end. Another starts a quarter turn away from the ladder and checks that a single step turns no further than the rate allows, and that a turn speed of zero lands on the ladder facing at the first step. A last one starts a ladder move, sets a node, and checks that the distance fed afterwards is no longer scaled.

@@ -2,8 +2,10 @@
  * A MonoBehaviour that owns a path player, acts as its target and copies each reported pose onto
  * its own transform. Awake builds the player and places it on the default node, and Start
  * optionally begins a move in the default direction. Each frame, Update feeds speed times the
- * frame delta as a distance. The ladder callbacks are empty, so this object is not moved during
- * ladder sections.
+ * frame delta as a distance, scaled by the ladder speed rate while a ladder move is running.
+ * During ladder sections the reported position is followed, and the object turns to the facing
+ * given at the ladder start. The travel direction is not used there, since it points mostly up or
+ * down. Section changes bring no pose and are ignored.
  */
 using UnityEngine;
 
@@ -21,14 +23,29 @@
 	[SerializeField]
 	private bool m_lookAtMoveDirection;
 
+	[SerializeField]
+	[Tooltip( "Factor on the speed while on a ladder. 1 climbs at the normal speed." )]
+	private float m_ladderSpeedRate = 1f;
+	[SerializeField]
+	[Tooltip( "Degrees per second for turning to the ladder. 0 or less turns at once." )]
+	private float m_ladderTurnSpeed = 360f;
+
 	private Transform m_transform = null;
 	private BCR_TPS_PathPlayer m_pathPlayer;
+
+	// True from the start of a ladder move until its end, or until a node is set.
+	private bool m_isOnLadder = false;
+	// World facing reported at the ladder start, held for the whole climb.
+	private Quaternion m_ladderRotation = Quaternion.identity;
 
 	/// <summary>
 	/// Reparents before assigning, so the given world pose is kept under the new parent.
 	/// </summary>
 	void BCR_TPS_PathPlayer.TargetHandler.OnNodeSet( Transform a_attachNode, Vector3 a_position, Quaternion a_rotation )
 	{
+		// A node can be set in the middle of a ladder move, whose end may then never be reported.
+		m_isOnLadder = false;
+
 		m_transform.parent = a_attachNode;
 		m_transform.position = a_position;
 		m_transform.rotation = a_rotation;
@@ -62,8 +79,15 @@
 	}
 
 
+	/// <summary>
+	/// Takes the start position at once, but only remembers the facing: the turn itself is spread
+	/// over the following section moves.
+	/// </summary>
 	void BCR_TPS_PathPlayer.TargetHandler.OnLadderMoveStart( Vector3 a_position, Quaternion a_rotation )
 	{
+		m_isOnLadder = true;
+		m_ladderRotation = a_rotation;
+		m_transform.position = a_position;
 	}
 
 	void BCR_TPS_PathPlayer.TargetHandler.OnLadderSection( BCR_TPS_PathPlayer.LadderMoveState a_state )
@@ -72,10 +96,31 @@
 	
 	void BCR_TPS_PathPlayer.TargetHandler.OnLadderSectionMove( Vector3 a_position, float a_progress )
 	{
+		// Turning here and not in Update ties the turn to the reported steps.
+		TurnToLadder();
+		m_transform.position = a_position;
 	}
 
 	void BCR_TPS_PathPlayer.TargetHandler.OnLadderMoveEnd( Vector3 a_position, Quaternion a_rotation )
 	{
+		m_isOnLadder = false;
+		m_transform.position = a_position;
+		m_transform.rotation = a_rotation;
+	}
+
+	/// <summary>
+	/// Brings the facing one step closer to the ladder facing, never past it.
+	/// </summary>
+	private void TurnToLadder()
+	{
+		// A negative step would turn away from the ladder, so it is treated like zero.
+		if( m_ladderTurnSpeed <= 0f ){
+			m_transform.rotation = m_ladderRotation;
+			return;
+		}
+
+		float maxDegrees = m_ladderTurnSpeed * BCR_TPS_Time.GetDeltaTime();
+		m_transform.rotation = Quaternion.RotateTowards( m_transform.rotation, m_ladderRotation, maxDegrees );
 	}
 
 	public void SetCurrentNode( BCR_TPS_PathNode a_node )
@@ -114,8 +159,12 @@
 
 	private void Update()
 	{
-		// m_speed is therefore distance per unit of BCR_TPS_Time's delta.
+		// m_speed is therefore distance per unit of BCR_TPS_Time's delta; on a ladder it is
+		// multiplied by m_ladderSpeedRate.
 		float moveSpeed = m_speed * BCR_TPS_Time.GetDeltaTime();
+		if( m_isOnLadder ){
+			moveSpeed *= m_ladderSpeedRate;
+		}
 		m_pathPlayer.Update( moveSpeed );
 	}
 }
